The range used for in-range decimal comparisons never stops Minimum from ending up above Maximum. When a user drags the lower bound past the upper one, the range becomes inverted and silently matches nothing, and every place that edits a range has to fix the order itself. I want an opt-in setting on the range that keeps the bounds in order. Moving one bound past the other should carry the other bound with it, and subscribers should be told about every bound that moves. With the setting off, the range should behave exactly as it does today.

DecimalRange is a plain holder for two decimals with change notification. The Minimum and Maximum setters each compare the new value with the stored one, store it only if it differs, and raise PropertyChanged with the matching name. The header comment says so directly: both start at 0, and nothing keeps Minimum at or below Maximum. The comparison that uses this class tests `decimalRange.Minimum <= value && value <= decimalRange.Maximum`. So an inverted range is not an error. It is a range that can never match.

Here is a concrete case. Start from the defaults, set Maximum to 5, then set Minimum to 8. Today the object holds Minimum 8 and Maximum 5. One Minimum event fires, and the comparison needs 8 <= v and v <= 5, which no value satisfies. A user who meant "move the window up" now has a filter that rejects everything, and nothing reports it. That is the gap I want to close, without changing the class's contract for callers who rely on the bounds being independent.

Because of that contract, the behaviour has to be opt-in. Some callers probably set the two bounds one after another while loading. If they set Minimum first with a larger value, clamping or rejecting would corrupt their intended range. So I add a boolean property, KeepOrdered, that defaults to false. It gets its own KeepOrderedPropertyName constant, following the existing pattern where the name strings match the property names. With it off, both setters run exactly the same path as today, apart from two extra branches that are never taken.

With it on, I need to decide what "keep in order" means. I could reject the assignment, throw, or swap the two values. Rejecting or throwing from a bound property's setter is hostile to data binding, because the UI just snaps back or blows up. Swapping is surprising, because the user sets Minimum and the value shows up in Maximum. Dragging the other bound along is the most natural choice, and it is what slider-style range editors usually do. Setting Minimum above Maximum raises Maximum to the same value. Setting Maximum below Minimum lowers Minimum to the same value. The bound the caller actually set always ends up with exactly the value given.

The order of notifications matters. If I raised the Minimum event before moving Maximum, a listener that reads both bounds inside the handler would briefly see the inverted pair that the option exists to prevent. So each setter first updates both fields and records whether the other bound moved. Then it raises the event for the property that was set, and after that the event for the bound that was dragged along. Listeners get one event per property that changed, in a predictable order, and every handler sees a consistent pair.

With the new lines, the same example goes like this: KeepOrdered true, Maximum 5, then Minimum set to 8. Minimum becomes 8 and Maximum becomes 8. A Minimum event fires, then a Maximum event, and the comparison accepts exactly 8. The reverse case starts from Minimum 3 and Maximum 10 and sets Maximum to 1. Both bounds become 1, with a Maximum event followed by a Minimum event. If the new Minimum is still at or below Maximum, for instance 4 with Maximum 10, only the Minimum event fires, just as today.

Turning the option on needs thought too, because the range may already be inverted at that moment. I normalise on the transition to true by raising Maximum to Minimum. That matches the rule that Minimum wins when it is pushed past Maximum, and it keeps the property honest, since after enabling it the invariant really holds. In that case the setter raises the KeepOrdered event and then a Maximum event. Turning the option off touches neither bound. Setting it to its current value raises nothing, the same only-on-real-change rule the bound setters follow.

There are a few edge cases around decimal equality. The comparisons are strict: Maximum moves only when it is less than the new Minimum, and Minimum moves only when it is greater than the new Maximum. A bound equal to the new value is left alone and raises no event. When a bound is dragged, it takes the assigned value including its scale, so setting Minimum to 8.00m drags Maximum to 8.00m. Once enabled, the invariant already holds, so a setter call whose value compares equal to the stored one cannot break it. Skipping the whole block on equality, as today, is still correct.

Beyond the two setters, the field and the property, the class header comment has to change. It states flatly that nothing keeps the bounds ordered, and with this option that is only true by default. The existing setter comments about notifying only on a real change stay accurate. The summary on the name constants, which says the strings match the property names, also covers the new constant.

Tests should pin down several things. With the option off, an inverted assignment is stored unchanged and raises a single event. With it on, raising Minimum past Maximum moves Maximum, and the events arrive in the order Minimum then Maximum. Lowering Maximum below Minimum moves Minimum, with the events in the order Maximum then Minimum. Inside the first event handler, both bounds already show their final values. Enabling the option on an inverted range sets Maximum equal to Minimum and raises KeepOrdered then Maximum. Disabling it leaves the bounds alone. Setting it to its current value raises nothing.

@@ -1,7 +1,7 @@
 /*
  * Holds the inclusive Minimum and Maximum that DecimalInRangeComparison tests against, and raises
- * PropertyChanged when either changes. Both start at 0, and nothing here keeps Minimum at or below
- * Maximum.
+ * PropertyChanged when either changes. Both start at 0. By default nothing here keeps Minimum at or
+ * below Maximum; with KeepOrdered on, moving one bound past the other carries the other along.
  */
 using System.ComponentModel;
 
@@ -18,6 +18,8 @@
         public static readonly string MinimumPropertyName = "Minimum";  // [ReadWrite]
 
         public static readonly string MaximumPropertyName = "Maximum";  // [ReadWrite]
+
+        public static readonly string KeepOrderedPropertyName = "KeepOrdered";  // [ReadWrite]
 
         #endregion
 
@@ -39,7 +41,21 @@
                 if (mMinimum != value)
                 {
                     mMinimum = value;
+
+                    // With KeepOrdered on, a Minimum above Maximum drags Maximum up with it. Both
+                    // fields are set before any event so listeners never see the pair inverted.
+                    bool maximumMoved = false;
+                    if (mKeepOrdered && mMaximum < value)
+                    {
+                        mMaximum = value;
+                        maximumMoved = true;
+                    }
+
                     OnPropertyChanged(MinimumPropertyName);
+                    if (maximumMoved)
+                    {
+                        OnPropertyChanged(MaximumPropertyName);
+                    }
                 }
             }
         }
@@ -59,7 +75,53 @@
                 if (mMaximum != value)
                 {
                     mMaximum = value;
+
+                    // With KeepOrdered on, a Maximum below Minimum drags Minimum down with it.
+                    bool minimumMoved = false;
+                    if (mKeepOrdered && mMinimum > value)
+                    {
+                        mMinimum = value;
+                        minimumMoved = true;
+                    }
+
                     OnPropertyChanged(MaximumPropertyName);
+                    if (minimumMoved)
+                    {
+                        OnPropertyChanged(MinimumPropertyName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Minimum and Maximum are kept in order. Off by default. While on,
+        /// setting either bound past the other moves the other bound to the same value; turning it
+        /// on while Minimum is above Maximum raises Maximum to Minimum.
+        /// </summary>
+        public bool KeepOrdered
+        {
+            get
+            {
+                return mKeepOrdered;
+            }
+            set
+            {
+                if (mKeepOrdered != value)
+                {
+                    mKeepOrdered = value;
+
+                    bool maximumMoved = false;
+                    if (value && mMaximum < mMinimum)
+                    {
+                        mMaximum = mMinimum;
+                        maximumMoved = true;
+                    }
+
+                    OnPropertyChanged(KeepOrderedPropertyName);
+                    if (maximumMoved)
+                    {
+                        OnPropertyChanged(MaximumPropertyName);
+                    }
                 }
             }
         }
@@ -70,6 +132,7 @@
 
         private decimal mMinimum;
         private decimal mMaximum;
+        private bool mKeepOrdered;
 
         #endregion
 
